The cut-line tool decides which view the user is in from the construction plane, not from where the camera looks. If the construction plane does not face the camera, the tool gets the view wrong. For example, a Front view with the construction plane left at world XY is reported as "TOP". Picks are then forced onto a plane seen edge-on or at a slant, so points do not land where the user clicks. The view name should always match the view on screen. Picks should land under the cursor. The returned normal should describe the plane the line was actually drawn on.

Today `ClassifyViewport` takes the construction plane from the viewport, unitizes its Z axis and compares that normal against the six world axes. It returns the first label whose axis lies within `angTolDeg`. The out plane is the construction plane itself. `TryDrawCutLineOn2dView` prints that label as the current view and constrains both picks to that plane with `gp.Constrain(plane, false)`. It reports the plane's Z axis as `cplaneNormal`. The only gate on the view is `IsParallelProjection`.

This works only when the construction plane happens to face the camera. In Rhino the construction plane is a per-viewport setting that the user can change on its own. A Front view can carry a world-top construction plane, and a Top view can carry a rotated one. Nothing in the present lines checks that the plane and the camera agree.

Take a Front view whose construction plane is world XY. The normal is (0,0,1), so the first check passes and the label is "TOP", although the user is looking along +Y. Worse, every pick ray then runs parallel to the constraint plane. The pick cannot meet the plane at the cursor, so the picks are ill-defined. The reported normal (0,0,1) describes a plane the user cannot see face-on.

The label and the pick plane both need to come from the camera, because the camera is what the user sees. I therefore classify by the reversed camera direction, `-viewport.CameraDirection`. A Top view camera looks down -Z, so the reversed direction is +Z and the existing axis-to-label table still holds. Front looks toward +Y and gives -Y for "FRONT". Right looks toward -X and gives +X for "RIGHT". The table and its order stay; only the vector fed into it changes. The Chinese comment on the FRONT check spoke of the construction plane normal, so it has to say the camera instead. I also rename the local from `cpNormal` to `viewNormal` so the checks read truthfully.

For the out plane I keep the construction plane whenever it faces the camera within the tolerance, in either sense. A plane seen from behind is still perpendicular to the sight line, so picks on it land under the cursor. I test this with the absolute dot product of the unit normals against the cosine of the tolerance, and not through `AngleTo`. `AngleTo` maps a failure to 180°. An "angle ≥ 180 − tol" test for the opposite sense would quietly accept such a failure, and the dot product avoids that trap. When the construction plane does not face the camera, or its normal cannot be unitized, I build a plane through the construction plane origin with the view direction as its normal. Keeping the origin means the line stays near where the user's working plane sits, rather than jumping to the world origin.

One alternative is to reject the view outright when the construction plane disagrees with the camera. That would force the user to reset the construction plane just to draw a line, even though the tool can draw it in the view plane. Another is to keep classifying by the plane and only fix the picks. That would leave the printed view name wrong, which is exactly the confusing part. Deriving both from the camera removes the mismatch at its source.

The helper that builds the plane belongs next to `ClassifyViewport`, because both the label and the plane come from the same view direction. The classification's signature stays as it is: same name, same out parameter, same default tolerance. `TryDrawCutLineOn2dView` keeps its signature too. The workflow and the command both call it positionally with `out` variables for the line id and the normal, and they still compile unchanged.

Inside `TryDrawCutLineOn2dView`, the comment above the parallel-projection check says picks are constrained to the construction plane. That is no longer always true, so I reword it to speak of a plane facing the camera. The reason for requiring a parallel projection still holds: only there does a single camera-facing plane match the whole view.

When the pick plane differs from the viewport's construction plane, the user should be told, because the line will not lie on their construction plane. I compare the out plane with `viewport.ConstructionPlane()` using `Plane.Equals`. The helper returns the construction plane struct unchanged when it is kept, so equality is exact in that case, and I print one extra line only when the plane was replaced.

The comment on `cplaneNormal` should now say the normal is that of the plane the line was drawn on. That plane is the construction plane only when it faces the camera. The out parameter keeps its name for compatibility. The early-return behaviour, where the normal stays `Vector3d.Unset`, is untouched.

Some behaviour changes that callers can notice. A Top view whose construction plane is tilted 4° from +Z was "TOP" and still is. The camera direction gives +Z, and the dot product cos 4° is at least cos 5°, so the tilted plane is kept and the picks are as before. The same view with a 6° tilt used to be "ORTHO" with picks on the tilted plane. Now it is "TOP", the picks go onto a plane through the tilted plane's origin with normal +Z, and the reported normal is (0,0,1). In the Front-with-XY case, |(0,0,1)·(0,−1,0)| = 0 falls below cos 5° ≈ 0.9962. The label becomes "FRONT", the picks land on a plane with normal (0,−1,0), and that is the normal returned. A standard Top view with its standard construction plane gives a dot product of 1, so the result is the same label, plane and normal as today.

Some edge cases need care. A parallel view that has been orbited off every axis is still accepted, as it is today, and is still labelled "ORTHO". Its picks now land on a plane facing the camera instead of on a slanted construction plane, which is the only plane where the clicks sit under the cursor. A null viewport still returns "ORTHO" with world XY. A zero-length camera direction returns "ORTHO" with the construction plane untouched. A tolerance above 90° makes the cosine negative, so a construction plane whose normal can be unitized is always kept. Only the default tolerance is used by the tool itself.

Tests should cover several cases. A Front view with a world-XY construction plane must give "FRONT" and a plane with normal −Y through the same origin. A Top view with its standard construction plane must return that exact plane. The 4° and 6° tilts must both label "TOP", with the first keeping the tilted plane and the second replacing it. A Bottom view must give "BOTTOM" with a kept −Z plane. A null viewport must still yield "ORTHO" and world XY.

@@ -15,10 +15,16 @@
     private const double DefaultAngleToleranceDegrees = 5.0;
 
     /// <summary>
-    /// Classifies by the construction plane normal, not the camera direction. Checks run in order
-    /// and the first axis within the tolerance wins; with the default 5°, a normal tilted 4° from
-    /// +Z is "TOP" and one tilted 6° is "ORTHO". A null viewport, a zero-length normal or a tilted
-    /// plane all give "ORTHO".
+    /// Classifies by the direction the camera looks from, not the construction plane normal, so the
+    /// label always names the view the user is looking through. The direction tested is the reversed
+    /// camera direction: a TOP view looks down -Z, so its tested direction is +Z. Checks run in order
+    /// and the first axis within the tolerance wins; with the default 5°, a view tilted 4° from
+    /// looking straight down is "TOP" and one tilted 6° is "ORTHO". A null viewport or a zero-length
+    /// camera direction gives "ORTHO".
+    /// The out plane is the plane picks should be constrained to. It is the construction plane when
+    /// that plane faces the camera within the tolerance, from either side; otherwise it is a plane
+    /// through the construction plane origin that faces the camera, because picks on a plane seen
+    /// edge-on or at a slant do not land where the user clicked.
     /// </summary>
     internal static string ClassifyViewport(RhinoViewport? viewport, out Plane constructionPlane, double angTolDeg = DefaultAngleToleranceDegrees)
     {
@@ -30,50 +36,73 @@
             return "ORTHO";
         }
 
-        var cpNormal = constructionPlane.ZAxis;
-        // Unitize fails on a zero-length axis, which could not be compared by angle.
-        if (!cpNormal.Unitize())
+        // The camera looks along CameraDirection; reversing it gives the direction pointing back
+        // at the viewer, which matches the standard construction plane normal of each 2D view.
+        var viewNormal = -viewport.CameraDirection;
+        // Unitize fails on a zero-length direction, which could not be compared by angle.
+        if (!viewNormal.Unitize())
         {
             return "ORTHO";
         }
 
+        constructionPlane = FacingPlane(constructionPlane, viewNormal, angTolDeg);
+
         // Z 轴正方向 = TOP
-        if (AngleTo(cpNormal, Vector3d.ZAxis) <= angTolDeg)
+        if (AngleTo(viewNormal, Vector3d.ZAxis) <= angTolDeg)
         {
             return "TOP";
         }
 
         // Z 轴反方向 = BOTTOM
-        if (AngleTo(cpNormal, -Vector3d.ZAxis) <= angTolDeg)
+        if (AngleTo(viewNormal, -Vector3d.ZAxis) <= angTolDeg)
         {
             return "BOTTOM";
         }
 
-        // Y 轴反方向 = FRONT（前视图工作平面法向指向 -Y）
-        if (AngleTo(cpNormal, -Vector3d.YAxis) <= angTolDeg)
+        // Y 轴反方向 = FRONT（前视图相机朝 +Y 方向观察，反向为 -Y）
+        if (AngleTo(viewNormal, -Vector3d.YAxis) <= angTolDeg)
         {
             return "FRONT";
         }
 
         // Y 轴正方向 = BACK
-        if (AngleTo(cpNormal, Vector3d.YAxis) <= angTolDeg)
+        if (AngleTo(viewNormal, Vector3d.YAxis) <= angTolDeg)
         {
             return "BACK";
         }
 
         // X 轴正方向 = RIGHT
-        if (AngleTo(cpNormal, Vector3d.XAxis) <= angTolDeg)
+        if (AngleTo(viewNormal, Vector3d.XAxis) <= angTolDeg)
         {
             return "RIGHT";
         }
 
         // X 轴反方向 = LEFT
-        if (AngleTo(cpNormal, -Vector3d.XAxis) <= angTolDeg)
+        if (AngleTo(viewNormal, -Vector3d.XAxis) <= angTolDeg)
         {
             return "LEFT";
         }
 
         return "ORTHO";
+    }
+
+    /// <summary>
+    /// Keeps the construction plane when its normal is parallel to the view direction within the
+    /// tolerance, in either sense, since picks on such a plane land under the cursor. Otherwise
+    /// returns a plane through the construction plane origin whose normal is the view direction.
+    /// The view direction must already be unitized.
+    /// </summary>
+    private static Plane FacingPlane(Plane cplane, Vector3d viewNormal, double angTolDeg)
+    {
+        var cpNormal = cplane.ZAxis;
+        // A dot product is used instead of AngleTo, whose 180° failure value would pass an
+        // "opposite within tolerance" test.
+        if (cpNormal.Unitize() && Math.Abs(cpNormal * viewNormal) >= Math.Cos(RhinoMath.ToRadians(angTolDeg)))
+        {
+            return cplane;
+        }
+
+        return new Plane(cplane.Origin, viewNormal);
     }
 
     internal static bool TryDrawCutLineOn2dView(RhinoDoc doc, out Guid lineId, out Vector3d cplaneNormal)
@@ -102,8 +131,8 @@
         }
 
         var viewport = activeView.ActiveViewport;
-        // Picks are constrained to the construction plane, so only parallel projections are
-        // accepted.
+        // Picks are constrained to a plane facing the camera, which matches what the user sees
+        // only in a parallel projection, so only parallel projections are accepted.
         if (!viewport.IsParallelProjection)
         {
             RhinoApp.WriteLine("当前为透视/两点透视视图。请使用二维视图 (TOP/FRONT/LEFT/RIGHT...)。");
@@ -112,6 +141,12 @@
 
         var viewName = ClassifyViewport(viewport, out var activePlane);
         RhinoApp.WriteLine("当前视图：" + viewName);
+        // The classification replaces a construction plane that does not face the camera; the
+        // user is told because the line will then not lie on their construction plane.
+        if (!activePlane.Equals(viewport.ConstructionPlane()))
+        {
+            RhinoApp.WriteLine("工作平面未正对当前视图，切线改为绘制在与视线垂直、经过工作平面原点的平面上。");
+        }
 
         // Start and end share the same plane, so the finished line lies in it. The end pick
         // rubber-bands from the start point.
@@ -140,7 +175,9 @@
             return false;
         }
 
-        // The normal is reported only on success; on every early return it stays Vector3d.Unset.
+        // The normal is that of the plane the line was drawn on, which is the construction plane
+        // only when that plane faces the camera. It is reported only on success; on every early
+        // return it stays Vector3d.Unset.
         cplaneNormal = activePlane.ZAxis;
         cplaneNormal.Unitize();
 
